Go To Next Tab is only tested on a form with no results, where it cycles through the three fixed tabs. Nothing checks that once results exist it steps through each result tab and wraps back to the first tab only after the last one. The tab walk in the toggles test also skips checking the first step. Both gaps should be covered.

The only coverage of goToNextTabToolStripMenuItem is in ViewTogglesAndExit. On a fresh, unconnected form it clicks the item twice, asserts that mainTabControl.SelectedIndex is 2, clicks once more and asserts 0. Its comment says that with no results only the three fixed tabs exist, so from tab 2 the next step wraps to 0. That is the only shape of the tab strip the command is ever tested against. The interesting case is a form with result tabs, where index 2 is no longer the last tab. There the command must move on to the results instead of wrapping early. A wrap rule that used a fixed count of three instead of the actual tab count would pass today's test and fail users as soon as a query returns data.

I want a new case that connects to SQLite, runs "select 1 as a; select 2 as b" through executeReaderMenuItem and confirms five tabs. Other tests in this class already rely on two result sets giving five tabs. It then sets SelectedIndex to 2 and steps forward. The expected walk is 3, then 4, then 0. Under a wrap tied to the fixed tabs, the first step from 2 would give 0 instead of 3. Under the correct rule it gives 3, and only the step from 4 wraps. I set the starting index explicitly because executing a reader may select a result tab. Starting from a known tab keeps the case independent of that behaviour.

Both tests now click and then read the selected index, so I am adding a small helper beside Values. It clicks the menu item and returns mainTabControl.SelectedIndex. That lets each step read as a single assertion. I prefer this to repeating the Click and Field pair at every step, which is how the toggles test does it now and is why it checks only two of its three steps. With the helper, the toggles test also asserts the first step lands on 1. That follows from the existing checks, since the form starts on tab 0 and two clicks reach 2. It tightens the test without loosening anything. The existing 2 and 0 assertions stay, and so does the comment about wrapping with no results.

On edge cases, the SQLite connect shows the "Specified method is not supported." box, but Connect already answers every extra window with OK, so the new test needs no special handling. The test never touches the panes, so the toggle state does not matter. The helper only reads SelectedIndex. It adds no handler calls, so it behaves the same as the inline clicks it replaces.

What the new test pins down is that the wrap point follows TabPages.Count. Result tabs are visited in order, and the wrap from the last result tab lands on tab 0. The existing test keeps pinning the no-results case.

@@ -198,6 +198,15 @@
             // does on entry has run before valueListView is read.
             Dialogs.Call(form, "tabPage1_Enter", form, EventArgs.Empty);
             return Field<ListView>("valueListView");
+        }
+
+        /// <summary>
+        /// Steps with Go To Next Tab and reports which main tab is selected afterwards.
+        /// </summary>
+        private int NextTab()
+        {
+            Click("goToNextTabToolStripMenuItem");
+            return Field<TabControl>("mainTabControl").SelectedIndex;
         }
 
         /// <summary>
@@ -715,14 +724,28 @@
             Assert.True(Field<SplitContainer>("advancedSplitContainer").Panel2Collapsed);
             Click("objectInspectorandExecutionHistoryToolStripMenuItem");
             Assert.False(Field<SplitContainer>("advancedSplitContainer").Panel2Collapsed);
-            Click("goToNextTabToolStripMenuItem");
-            Click("goToNextTabToolStripMenuItem");
-            Assert.Equal(2, Field<TabControl>("mainTabControl").SelectedIndex);
-            Click("goToNextTabToolStripMenuItem");
+            Assert.Equal(1, NextTab());
+            Assert.Equal(2, NextTab());
             // With no results only the three fixed tabs exist, so from tab 2 the next step wraps
             // to 0.
-            Assert.Equal(0, Field<TabControl>("mainTabControl").SelectedIndex);
-
+            Assert.Equal(0, NextTab());
+
+        }
+
+        [Fact]
+        public void NextTabVisitsResultTabsBeforeWrapping()
+        {
+            Connect("Mono.Data.Sqlite", "Data Source=" + Path.Combine(work, "q.db"));
+            Execute("select 1 as a; select 2 as b", "executeReaderMenuItem");
+            TabControl tabs = Field<TabControl>("mainTabControl");
+            // Two result sets add two tabs to the three fixed ones.
+            Assert.Equal(5, tabs.TabPages.Count);
+            tabs.SelectedIndex = 2;
+            // From the last fixed tab the next step goes on to the result tabs instead of
+            // wrapping, and only the last result tab wraps back to 0.
+            Assert.Equal(3, NextTab());
+            Assert.Equal(4, NextTab());
+            Assert.Equal(0, NextTab());
         }
     }
 }
